A single-word method that takes several parameters gets a summary naming only its first one, from the same template as a method with exactly one parameter. Anyone who wants different wording for Save(document, options) must also change it for Save(document).

Let users choose, in the rule's settings, separate summary wording for methods with two or more parameters, with a sensible starting text. It must be off by default, so existing summaries and customised templates keep working as they do now. The description of the existing with-parameters setting should say when it no longer applies.

The rule picks its summary template from the number of parameters, and at present it distinguishes only two cases: none, or at least one. Everything that is not parameterless falls into the plain else branch and is expanded from m_strSummaryTemplateWithParameters. The comment on the default constant admits the consequence: only the first parameter is named even when there are several.

With the default template, Save(document) gives the verb followed by "the specified document.", which is a complete sentence for that method. Save(document, options) gives exactly the same sentence, because the template refers to Parameters.First and nothing else. The second parameter leaves no trace in the summary, and a reader cannot tell from the text that there is more to the call.

A user can edit the with-parameters template, but that does not solve it. If they add words that suit two or more parameters, the same words turn up for Save(document), where they are wrong. The template text as it stands has no condition on the count, so the choice has to be made in the rule, before the template is expanded.

The smallest place to make that choice is the existing chain in DoGetSummaryTagText. A branch between the parameterless case and the final else can test for more than one parameter and expand its own template. The final else stays as it is and keeps serving the one-parameter case, so the old path is still the fallback rather than something I have to rebuild.

The harder question is what existing users get. If I simply gave methods with several parameters a new template, everyone's generated text would change. Even if the new default copied the current text, someone who has customised the with-parameters template would suddenly lose that customisation for every method with two or more parameters. So the new template must not take effect until someone asks for it.

I considered letting a blank template mean "use the with-parameters one". It needs only one setting, but it hides a rule inside a value, and a blank template is also a legitimate way to ask for no text. An explicit on/off setting says what it does, and it lets the template itself have a useful starting text that can be read in the settings before it is switched on.

So there are two new settings: UseSeveralParametersTemplate, which is false by default, and SummaryTemplateSeveralParameters. Their defaults live in constants next to the others and are used both for the field initialisers and for the DefaultValue attributes, as the with-parameters template already does. That keeps the declared default and the real starting value from drifting apart.

For the starting text I stay with the two placeholders the with-parameters default already uses, the verb from the method name and the words of the first parameter. I do not want to guess at a placeholder for the last parameter or for a joined list of them, since I would have to check that the template language has one. The sentence therefore ends with "using the remaining arguments.", which is true for any count above one and is easy to replace.

With the option on, Save(document, options) takes the new branch and reads, with the verb probably expanded to "Saves", "Saves the specified document using the remaining arguments." With it off, the condition fails at its first operand and the method reaches the final else, giving "Saves the specified document." as it does now. Save(document) has a count of one, so it gets that same sentence whether the option is on or off.

The boundary matters here. The test is Count > 1, so two is the first count that uses the new wording. A method with no parameters is handled by the branch before it and returns there, so the option cannot reach it. An optional or rest parameter presumably counts as one entry in the collection like any other; I do not treat them specially, because the with-parameters template does not either.

The existing setting's description says it is used when the method has at least one parameter. Once the option is on that is no longer the whole truth, so both the doc comment and the Description text need to mention the exception. Only the wording of the description changes; the property name, its display text and its default stay, which matters because saved settings probably refer to the property by name.

The new template property carries the same editor and validator attributes as the with-parameters one, so it is edited and checked in the same way. The switch gets neither, as both are meant for template strings. I expect the settings code to handle a boolean property, since the attributes on it are general ones, but that is worth confirming in the settings dialog. Settings saved earlier hold no value for either property, so the field initialisers should leave the option off.

Tests should pin down the default first: with a fresh rule, one and two parameters produce identical text when the first parameter is the same, and a customised with-parameters template is used for both. Then, with the option on, two and three parameters should use the new template while zero and one keep theirs. Changing the new template while the option is off should have no effect.

I also want the class documentation to state the three cases in one place, because the choice now depends on a count and a switch together. The returns template and the name matching have no part in this and need no attention. The whole feature comes down to one extra condition and two settings, and it costs nothing to anyone who leaves it alone.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Matches a TypeScript method with a name consisting of a single word.
 	/// </summary>
+	/// <remarks>
+	/// The summary template depends on the number of parameters: there is one 
+	/// for methods without parameters and one for methods with parameters. 
+	/// Methods with two or more parameters can be given a template of their 
+	/// own by switching on <see cref="UseSeveralParametersTemplate"/>.
+	/// </remarks>
 	[Rule(DisplayText = "Name consists of a single word")]
 	[Description("Matches a TypeScript method with a name " +
 		"consisting of a single word")]
@@ -21,12 +27,27 @@
 			"$(MethodName.Words.FirstAsVerbStartingSentence) this instance.";
 
 		/// <summary>
-		/// Only the first parameter is named even when there are several.
+		/// Only the first parameter is named even when there are several. Methods with several
+		/// parameters use this template too, unless their own template is switched on.
 		/// </summary>
 		private const string _SummaryTemplateWithParameters =
 			"$(MethodName.Words.FirstAsVerbStartingSentence) the specified " + 
 			"$(Parameters.First.Name.Words.All).";
 		
+		/// <summary>
+		/// Names the first parameter and only hints at the others, so that the text holds for
+		/// any number of parameters above one.
+		/// </summary>
+		private const string _SummaryTemplateSeveralParameters =
+			"$(MethodName.Words.FirstAsVerbStartingSentence) the specified " + 
+			"$(Parameters.First.Name.Words.All) using the remaining arguments.";
+
+		/// <summary>
+		/// Off by default, so that a customized template for methods with parameters keeps
+		/// applying to methods with several parameters.
+		/// </summary>
+		private const bool _UseSeveralParametersTemplate = false;
+
         private const string _ReturnsTemplate = "";
 
 		private string m_strSummaryTemplateNoParameter =
@@ -34,6 +55,15 @@
 			
 		private string m_strSummaryTemplateWithParameters =
 			_SummaryTemplateWithParameters;
+
+		/// <summary>
+		/// Only used while <see cref="m_bUseSeveralParametersTemplate"/> is set.
+		/// </summary>
+		private string m_strSummaryTemplateSeveralParameters =
+			_SummaryTemplateSeveralParameters;
+
+		private bool m_bUseSeveralParametersTemplate =
+			_UseSeveralParametersTemplate;
 
         /// <summary>
         /// The empty default means the returns text expands to nothing unless the setting is
@@ -89,6 +119,12 @@
                 // the first parameter's name. For a method Save(document) the with-parameters
                 // template reads "<verb> the specified document."
                 return GetText(this, args, m_strSummaryTemplateNoParameter);
+			}
+			// If the method has several parameters and these have their own template...
+			else if (m_bUseSeveralParametersTemplate && args.Parameters.Count > 1)
+			{
+                // A method with exactly one parameter never gets here, whatever the setting.
+                return GetText(this, args, m_strSummaryTemplateSeveralParameters);
 			}
 			else
 			{
@@ -131,11 +167,14 @@
 		
 		/// <summary>
 		/// Gets or sets the template to be used if the TypeScript method 
-		/// has at least one parameter.
+		/// has at least one parameter. Methods with two or more parameters 
+		/// are excepted while <see cref="UseSeveralParametersTemplate"/> 
+		/// is switched on.
 		/// </summary>
 		[Setting(DisplayText = "<summary> (with parameters)")]
 		[Description("The template to be used if the TypeScript method " +
-			"has at least one parameter.")]
+			"has at least one parameter. Does not apply to methods with " +
+			"two or more parameters if these use their own template.")]
 		[DefaultValue(_SummaryTemplateWithParameters)]
 		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
         [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
@@ -146,6 +185,45 @@
 		} 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether TypeScript methods with 
+		/// two or more parameters use their own summary template.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="SummaryTemplateSeveralParameters"/> is used for 
+		/// these methods; false if they share 
+		/// <see cref="SummaryTemplateWithParameters"/> with the methods that 
+		/// have a single parameter.
+		/// </value>
+		[Setting(DisplayText = "Use own <summary> for several parameters")]
+		[Description("Determines whether TypeScript methods with two or " +
+			"more parameters use their own template instead of the one " +
+			"for methods with at least one parameter.")]
+		[DefaultValue(_UseSeveralParametersTemplate)]
+		public bool UseSeveralParametersTemplate
+		{
+			get { return m_bUseSeveralParametersTemplate; }
+			set	{ m_bUseSeveralParametersTemplate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the template to be used if the TypeScript method 
+		/// has two or more parameters and 
+		/// <see cref="UseSeveralParametersTemplate"/> is switched on.
+		/// </summary>
+		[Setting(DisplayText = "<summary> (several parameters)")]
+		[Description("The template to be used if the TypeScript method " +
+			"has two or more parameters. Only applies if the use of an " +
+			"own template for several parameters is switched on.")]
+		[DefaultValue(_SummaryTemplateSeveralParameters)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+        [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string SummaryTemplateSeveralParameters
+		{
+			get { return m_strSummaryTemplateSeveralParameters; }
+			set	{ m_strSummaryTemplateSeveralParameters = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the template for the <c>returns</c> tag.
 		/// </summary>
 		[Setting(DisplayText = "<returns>")]
